When two suppliers in one import resolve to the same Sage account reference, for instance because the match fields are loose, both are sent to Sage under that reference and both are reported as successes. Nothing tells the user that two source records ended up on one account. Users should be able to choose, in the task settings, to have the second such supplier treated as a failure, with a logged error giving the reference and which supplier in the import took it first. Unless chosen, imports must behave exactly as they do today.

Each supplier gets its `AccountReference` from `SupplierHelper.GetAccountReference`, which receives the match fields and the auto-generate setting, and then goes straight to `AddSupplier`. Nothing between those two calls looks at what earlier suppliers in the same run were given. If two input records match the same Sage account, the second is added under a reference the first has just used. Sage probably treats that as an update of the existing account, so the later record's details would land over the earlier one's, though what `AddSupplier` does there still has to be checked.

Take two suppliers that both resolve to SMI001. Under the present lines, assuming both adds return true, both go into `_successCompany`, `OutCount` rises by 2 and the result looks clean. With the new option on, the first is added and counted as before, while the second never reaches `AddSupplier`: it goes into `_failCompany`, `ErrorCount` rises by 1, and the logged error reads "Account reference SMI001 is already used by supplier 1 in this import." With the option off, the outcome is the same two successes as now.

It has to be an option and not a new rule. Some users may deliberately feed several records for one account and rely on the last one winning, and failing those without being asked would break working imports. So `RejectDuplicateAccountReferences` defaults to false. Unlike the neighbouring delivery address properties, which carry `Browsable(false)`, it is left visible, because it is no use to anyone who cannot set it from the task's settings.

I considered removing duplicates from the supplier list before the loop, but the reference is only known once the lookup has run for each supplier, and generated references probably depend on what has already been added to the workspace. Checking right after the lookup keeps the order of lookups and adds as it is. For the failure itself, I throw inside the existing `try`. The `catch` already logs the error against the supplier, adds it to `_failCompany` and raises `ErrorCount`, so a rejected supplier is handled just like any other failed one and those steps are not written out twice. The comment in that `catch` names only the lookup and the add as sources of exceptions, so it needs to mention the duplicate check as well.

A reference is remembered only after `AddSupplier` returns true. If the first supplier fails, nothing has been imported under that reference by this run, and the second deserves its chance; rejecting it would leave both records out. I store the position of the first supplier alongside the reference, because a message naming only the reference would leave the user searching the input for the other record. `soFar` starts at zero, so the position is `soFar + 1`.

Comparison ignores case, since references differing only in case most likely mean the same Sage account. A null or empty reference is not compared at all: two suppliers without one are not duplicates of each other, and they go on to `AddSupplier` as they do today. It also keeps a null key away from the dictionary, which would throw. With the option off, the local `reference` is null, so neither the check nor the recording takes place.

The task's settings are probably saved with the workflow, so a new member must not upset older saved data. The backing field is marked as an optional field for that reason, and a missing value simply leaves the option off. The `DefaultValue(false)` attribute matches that starting value.

Tests should pin down four cases: two suppliers with the same reference and the option off give two successes; the same pair with the option on gives one success and one failure, with the position in the message; a failed first supplier does not block the second; and suppliers with empty references are never rejected as duplicates. A pair differing only in case is worth including too.

@@ -4,6 +4,8 @@
  * failure company, and the in, out and error counts are updated to match. The workspace currencies
  * are read once and shared by the account reference lookup and the add for every supplier.
  * Cancellation marks the result as cancelled and stops at the next supplier.
+ * Optionally, a supplier whose account reference was already used by an earlier supplier in the
+ * same import is failed instead of being added to the same Sage account.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         [Browsable(false)]
         public List<DeliveryAddressMatchFieldsEnum> DeliveryAddressMatchFields { get; set; }
 
+        // Optional so that tasks saved before this setting existed still load, with it turned off.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _rejectDuplicateAccountReferences;
+
+        /// <summary>
+        /// When true, a supplier that resolves to an account reference already imported in the same
+        /// run is failed rather than added to that account again.
+        /// </summary>
+        [DisplayName("Reject Duplicate Account References")]
+        [Description("Fail a supplier if an earlier supplier in the same import used the same account reference.")]
+        [DefaultValue(false)]
+        public bool RejectDuplicateAccountReferences
+        {
+            get { return _rejectDuplicateAccountReferences; }
+            set { _rejectDuplicateAccountReferences = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -68,6 +87,7 @@
             CurrencyCollection currencies;
             float total;
             int soFar;
+            Dictionary<string, int> usedReferences;
 
             // Loaded once before the loop so that each supplier reuses the same list instead of
             // querying the workspace again.
@@ -76,6 +96,9 @@
             total = _company.Suppliers.Count;
             this.InCount = _company.Suppliers.Count;
             soFar = 0;
+
+            // Maps each imported account reference to the position of the supplier that used it.
+            usedReferences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Supplier supplier in _company.Suppliers)
             {
@@ -93,10 +116,26 @@
                     // add uses the matched or generated reference.
                     supplier.AccountReference = SupplierHelper.GetAccountReference(this.Company.Workspace, supplier, this.Parent.Id, this.MatchFields, false, currencies, this.AutoGenerateAccountReferences);
 
+                    // Left null when the option is off, which skips both the check and the recording.
+                    string reference = this.RejectDuplicateAccountReferences ? supplier.AccountReference : null;
+                    int firstPosition;
+
+                    if (!string.IsNullOrEmpty(reference) && usedReferences.TryGetValue(reference, out firstPosition))
+                    {
+                        throw new InvalidOperationException($"Account reference {reference} is already used by supplier {firstPosition} in this import.");
+                    }
+
                     if (AddSupplier(supplier, currencies))
                     {
                         _successCompany.Suppliers.Add(supplier);
                         this.OutCount++;
+
+                        // Only successful adds are recorded, so a failed supplier does not block a
+                        // later one. soFar counts the suppliers before this one.
+                        if (!string.IsNullOrEmpty(reference))
+                        {
+                            usedReferences[reference] = soFar + 1;
+                        }
                     }
                     else
                     {
@@ -106,9 +145,9 @@
                 }
                 catch (Exception er)
                 {
-                    // An exception from either the reference lookup or the add is logged against
-                    // that supplier and counted as a failure, and the loop then moves on to the
-                    // next supplier.
+                    // An exception from the reference lookup, the duplicate reference check or the
+                    // add is logged against that supplier and counted as a failure, and the loop
+                    // then moves on to the next supplier.
                     LogError(supplier, er);
                     _failCompany.Suppliers.Add(supplier);
                     this.ErrorCount++;
